The boosts panel tests only check the multiplier label for two setups: boost 4 alone, and 6, 10 and 14 together. Nothing confirms that a single boost in slot b, or a pair in b and c, shows the right icon and multiplier. A wrong per-boost contribution could therefore slip through as long as those two totals still add up. Each boost's share and slot icon should be covered on its own as well.

Today `SlotsHoldBoostsWithTheirExclusionsAndTheMultiplierAddsUp` fills the slots in one long scripted run. It reads the multiplier label twice: "150% ([73a149]+50%[ffffff])" after boost 4 sits in slot a, and "350% ([73a149]+250%[ffffff])" after 6, 10 and 14. Its comment spells out the shares: 6 adds 200%, 10 adds 100% and 14 takes off 50%. Only the sum of those three is ever asserted. If 6 gave +150% and 10 gave +150%, the test would still pass. The icons follow one pattern in these tests: boost 4 shows as `<item_9>`, 6 as `<item_11>`, 10 as `<item_15>` and 14 as `<item_19>`. No check ties the pattern to anything but those exact lines.

I want a theory that starts from the full-unlock save and places one or more boosts. For each boost it checks the slot's icon line, then checks the multiplier label. Picks come in a short "slot:boost" string such as "b:10 c:14", so one method covers single boosts, pairs and the full triple. I could copy the long test's script for each case, but that is exactly why the shares are tangled together now. A parameterised case keeps each contribution visible in its own InlineData row.

The icon line is built by string concatenation in one place, the `foreach` over "a", "b", "c" in the random-boost test. So I put the slot line in a small static helper next to `Label`, taking the slot letter and the boost number. The item number is boost + 5, which is what the existing assertions show for every boost they place. Level 5's panel in the forced-boost test shows `<item_12>` for a fresh unlock badge rather than a placed boost, so the helper's comment only claims the rule for slotted boosts.

Working from the stated shares on a 100% base, the expected values are these. Boost 4 alone in a gives 150% (+50%). Boost 6 alone in a gives 300% (+200%). Boost 10 alone in b gives 200% (+100%). Boost 10 in b with 14 in c gives 150% (+50%). All three of 6, 10 and 14 give 350% (+250%), which repeats the existing figure through a different tap order. I leave out 14 alone: its total would be below 100%, and the label's colour for a negative share is not shown anywhere here. All the pairs chosen were already accepted together in the long test, so no exclusion should refuse a tap. Each tap follows the existing rhythm of tapping the slot, tapping the boost and waiting a second, and the final screen is read with `Play.LastScreen`.

Under the present code none of these single-boost rows exists. A wrong share for boost 10 would go unnoticed whenever boost 6 made up the difference. With the new rows, "b:10" fails on its own unless the label reads 200% (+100%), and it also needs `_boostsPanel/b [b] b <item_15>` on screen. No existing assertion is changed or loosened.

@@ -52,6 +52,12 @@
         static int Label(string screen, string name)
         {
             return int.Parse(Regex.Match(screen, name + ": \"(-?\\d+)\"").Groups[1].Value);
+        }
+
+        /// <summary>The boosts panel line of a slot holding the given boost: a slotted boost n shows as item n + 5.</summary>
+        static string SlotIcon(string slot, int boost)
+        {
+            return "_boostsPanel/" + slot + " [" + slot + "] " + slot + " <item_" + (boost + 5) + ">";
         }
 
         [Fact]
@@ -136,6 +142,32 @@
             string screen = Play.LastScreen(output);
             Assert.Equal(firstSpawn, Regex.Matches(screen, "^  tile ", RegexOptions.Multiline).Count);
             Assert.Contains("_sumaLiczbLabel: \"" + total + "\"", screen);
+        }
+
+        [Theory]
+        [InlineData("a:4", "150% ([73a149]+50%[ffffff])")]
+        [InlineData("a:6", "300% ([73a149]+200%[ffffff])")]
+        [InlineData("b:10", "200% ([73a149]+100%[ffffff])")]
+        [InlineData("b:10 c:14", "150% ([73a149]+50%[ffffff])")]
+        [InlineData("a:6 b:10 c:14", "350% ([73a149]+250%[ffffff])")]
+        public void EachSlottedBoostShowsItsIconAndAddsItsShareToTheMultiplier(string picks, string multiplier)
+        {
+            string prefs = FullUnlock();
+            StringBuilder sb = new StringBuilder(ToBoosts);
+            foreach (string pick in picks.Split(' '))
+            {
+                string[] p = pick.Split(':');
+                sb.Append("tap ").Append(p[0]).Append("; tap _boostsContainer/").Append(p[1]).Append("; wait 1; ");
+            }
+            string output = Play.Run(prefs, sb.Append("show").ToString());
+            Assert.DoesNotContain("Exception", output);
+            string screen = Play.LastScreen(output);
+            foreach (string pick in picks.Split(' '))
+            {
+                string[] p = pick.Split(':');
+                Assert.Contains(SlotIcon(p[0], int.Parse(p[1])), screen);
+            }
+            Assert.Contains("_currentBoostMultiplayerLabel: \"" + multiplier + "\"", screen);
         }
 
         [Fact]
